None of the four verbs releases the request message it builds, body content included, and the GET path also drops its reply without releasing it, even though only the text leaves the method. Cleanup is left to the garbage collector, which is poor behaviour in a long-running desktop client.

Each request should be released once its send has finished, whether it succeeds or throws, and the GET reply once its text is read or rejected. Returned strings must stay the same. POST, PUT and DELETE must still hand back a usable reply, though the request body reached through that reply may no longer be readable.

All four verbs build their request message inline, as an argument to SendRequest. Nothing in the method ever holds a reference to that message, so nothing can dispose it. HttpRequestMessage is disposable, and disposing it also disposes its Content, which for POST, PUT and DELETE probably wraps the bodyContent string. As the code stands, that cleanup waits for the garbage collector on every call, and on the failure path too, when the send throws.

The GET path has a second leak. It keeps the reply in a local, checks the status, perhaps reads the body, and then returns only json. The caller never receives the HttpResponseMessage, so this method is the last place that could dispose it, and it does not. The worst case is a reply with a non-success status: its content is not even read here, it is just abandoned. Whether an abandoned reply also holds a connection depends on the completion option SendRequest uses. It probably buffers the whole body, which makes the cost smaller, but ownership is wrong either way.

The fix follows from who owns what. The request belongs to the method that builds it, for every verb. The reply belongs to the method in the GET case and to the caller in the other three. So I name the request in a using block in each method, and in GET I stack a second using for the reply. The other verbs return the reply from inside the request's block and must not dispose it, because callers still have to look at its status and content.

The await has to sit inside the block. If I returned the task from SendRequest directly, the request could be disposed while it was still being sent. Because the methods are already async and already await the send, the block closes only after the send completes or fails. I also keep fetching the client before building the message, so if either step throws, the same exception surfaces as today.

I considered moving the send and the disposal into one private method shared by all verbs. It would save a few lines, but each verb calls a different builder, and ownership would then pass through a parameter. A using block beside the builder call shows the lifetime where it starts. Disposing inside SendRequest is the other option, but that helper may have other callers that still need their message, and it would do nothing for the GET reply.

Take a GET answered with 404 and a short error body. Under the present lines the status check fails, json stays string.Empty, and both messages are left undisposed. Under the new lines the result is still string.Empty, but the reply and then the request are disposed on the way out. With a 200 and the body [1,2], both versions return [1,2]. The string is complete before the reply is disposed, so nothing the caller holds depends on it. A null reply is still tolerated, since using skips disposal for null and the existing null check stays.

Now take a POST with the body {"a":1} answered with 500. The caller receives the same HttpResponseMessage with status 500 before and after, and its content is untouched by the disposal of the request. What can differ is reply.RequestMessage: it refers to a disposed request, so its body content can no longer be read, although its address, method and headers still can. On .NET Framework, HttpClient already disposes request content after sending, so this is hardly a new limit there. I still want the POST summary to say it, because it is the one effect a caller could notice. The settings code awaits a POST and ignores the reply. Releasing that reply remains the caller's job, and I spell that out in the comments instead of changing the contract.

One oddity in the GET lines stays as it is. The expression awaiting response?.Content?.ReadAsStringAsync() would throw if Content were null, since awaiting a null task fails. That is a question of what the method returns, not of how long messages live, and a reply from the normal handler carries a content object, so I only indent that line. The exception would now pass through the using blocks and both messages would still be released.

A test should use a fake message handler whose reply content records its disposal, and check that it is disposed after GET for a success status, an error status and an empty body, with the returned strings unchanged. For POST, PUT and DELETE it should check that the request content is disposed once the call completes, that the same holds when the handler throws, and that the returned reply's content can still be read. Whether the client provider lets a test supply such a handler still has to be checked.

@@ -4,7 +4,9 @@
  * provider for the client of the stored API name when it is called. It then builds the request
  * message with HttpClientHelperUtilities and sends it with the same helper. GET turns the reply
  * into a string, while the other verbs return the raw HttpResponseMessage for the caller to
- * inspect.
+ * inspect. Every method disposes the request message it built once the send has finished. GET
+ * also disposes the reply; for the other verbs the reply belongs to the caller, who should
+ * dispose it.
  */
 using Cytefen.Connect.Controllers.Authentication;
 using Cytefen.Connect.Common.Constants;
@@ -38,13 +40,18 @@
             string json = string.Empty;
             // The client is fetched on each call and never kept in a field.
             HttpClient httpClient = CytefenConnectHttpClientsProvider.Instance.GetAuthenticatedHttpClient(_apiName);
-            var response = await HttpClientHelperUtilities.SendRequest(HttpClientHelperUtilities.GetHttpRequestMessageObject(_requestUrl, _customerId, headers), httpClient);
-            if (response != null && response.IsSuccessStatusCode)
+            // Only the text leaves this method, so both messages are released here. A null reply is
+            // fine for the using statement.
+            using (var request = HttpClientHelperUtilities.GetHttpRequestMessageObject(_requestUrl, _customerId, headers))
+            using (var response = await HttpClientHelperUtilities.SendRequest(request, httpClient))
             {
-                var responseString = await response?.Content?.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(responseString))
+                if (response != null && response.IsSuccessStatusCode)
                 {
-                    json = responseString;
+                    var responseString = await response?.Content?.ReadAsStringAsync();
+                    if (!string.IsNullOrEmpty(responseString))
+                    {
+                        json = responseString;
+                    }
                 }
             }
             return json;
@@ -59,20 +66,29 @@
         }
         /// <summary>
         /// Unlike the GET path, this does not check the reply for null or for its status code; the
-        /// caller has to.
+        /// caller has to. The caller also owns the reply and should dispose it. The request is
+        /// already disposed by then, so its body can't be read through the reply's RequestMessage.
+        /// The same holds for PUT and DELETE.
         /// </summary>
         public async Task<HttpResponseMessage> PostResponseAsync(string bodyContent, Dictionary<string, string> headers = null)
         {
             HttpClient httpClient = CytefenConnectHttpClientsProvider.Instance.GetAuthenticatedHttpClient(_apiName);
-            HttpResponseMessage response = await HttpClientHelperUtilities.SendRequest(HttpClientHelperUtilities.PostHttpRequestMessageObject(_requestUrl, _customerId, bodyContent, headers), httpClient);
-            return response;
+            using (var request = HttpClientHelperUtilities.PostHttpRequestMessageObject(_requestUrl, _customerId, bodyContent, headers))
+            {
+                // Awaited inside the block, so the request lives until the send has finished.
+                HttpResponseMessage response = await HttpClientHelperUtilities.SendRequest(request, httpClient);
+                return response;
+            }
           
         }
         public async Task<HttpResponseMessage> PutResponseAsync(string bodyContent, Dictionary<string, string> headers = null)
         {
             HttpClient httpClient = CytefenConnectHttpClientsProvider.Instance.GetAuthenticatedHttpClient(_apiName);
-            HttpResponseMessage response = await HttpClientHelperUtilities.SendRequest(HttpClientHelperUtilities.PutHttpRequestMessageObject(_requestUrl, _customerId, bodyContent, headers), httpClient);
-            return response;
+            using (var request = HttpClientHelperUtilities.PutHttpRequestMessageObject(_requestUrl, _customerId, bodyContent, headers))
+            {
+                HttpResponseMessage response = await HttpClientHelperUtilities.SendRequest(request, httpClient);
+                return response;
+            }
         }
         /// <summary>
         /// DELETE carries a body here, which is handed to the helper the same way as for POST and
@@ -81,8 +97,11 @@
         public async Task<HttpResponseMessage> DeleteResponseAsync(string bodyContent, Dictionary<string, string> headers = null)
         {
             HttpClient httpClient = CytefenConnectHttpClientsProvider.Instance.GetAuthenticatedHttpClient(_apiName);
-            HttpResponseMessage response = await HttpClientHelperUtilities.SendRequest(HttpClientHelperUtilities.DeleteHttpRequestMessageObject(_requestUrl, _customerId, bodyContent, headers), httpClient);
-            return response;
+            using (var request = HttpClientHelperUtilities.DeleteHttpRequestMessageObject(_requestUrl, _customerId, bodyContent, headers))
+            {
+                HttpResponseMessage response = await HttpClientHelperUtilities.SendRequest(request, httpClient);
+                return response;
+            }
         }
     }
 }
